The example always works with the first company that the login returns. Anyone whose user has access to several companies cannot try the other ones without changing the code, even though the user and password can already be passed on the command line. I want an optional fifth argument that gives the company code to select. Leaving it out should keep today's choice of the first company. An unknown code should end the run with exit code 1 and list the codes the login offered. If the login returns no company, the run should also end cleanly with exit code 1 instead of crashing.

Today `Main` takes up to four arguments: host, port, user and password. Each one falls back to its own default. After `ProgramLogin` succeeds, `data` is cast to `object[] companies`, and the code always calls `AsignaEmpresa(new object[] { companies[1], companies[0] })`. The session is therefore tied to whatever the server lists first. The comment next to that call shows the shape of the array with the example {"01", "Empresa Uno", …}. It is probably a flat list of code and name pairs, with the code at even positions and the name right after it. The code already relies on this layout for the first pair, so choosing another pair only means choosing a different even index.

The limitation is plain. Everything after `AsignaEmpresa` depends on the company the server keeps in the session: the server date, `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL`. Someone who wants to check those calls against the second company has no way to do it. The argument list is the natural place for this, because user and password are already chosen there.

I'll add a fifth argument read the same way as the others, `args.Length > 4 ? args[4] : null`. Here null means "no choice made". I considered defaulting it to "01" like the other literal defaults, but that would change behaviour for a login whose first company has some other code. Null keeps today's rule of taking the first pair.

The search goes in a small static helper, `FindCompany`, next to `Main`. It walks the array two elements at a time, with `i + 1 < companies.Length` as the bound, and compares `Convert.ToString(companies[i])` to the code with an ordinal comparison. It returns the index of the matching code, or -1. A null code returns 0 when at least one whole pair exists, and -1 otherwise. The call then becomes `AsignaEmpresa(new object[] { companies[index + 1], companies[index] })`, which keeps the name-then-code order that the server expects. The following `Console.WriteLine` prints `companies[index + 1]`, which is the name, as it does now for the first pair. I'm keeping the match exact and case-sensitive because codes like "01" are identifiers, and quietly trimming or folding them could pick a company the user did not mean.

A second helper, `CompanyCodes`, joins the codes at the even positions with spaces. That way a failed lookup can tell the user what would have worked. When the index is -1, `Main` prints one of two lines and returns 1. With no code given, it prints "AsignaEmpresa: the login returned no company". With a code given, it prints "AsignaEmpresa: company X not found, available: …". Returning 1 inside the `try` still runs the `finally`, so `server.Dispose()` releases the channel on this path too, just as on the login failure path above it.

Edge cases. Today an empty or one-element company array makes `companies[1]` throw `IndexOutOfRangeException`. The `catch` only handles `COMException`, so that exception escapes `Main` after the `finally` runs. With the pair-aware bound, such an array gives -1 and a clean exit 1. This is the one visible change for callers who pass no fifth argument. An odd trailing element is never treated as a code, because its name would be missing. If several pairs share a code, the first one wins, which matches the idea of "first".

For example, suppose the login returns {"01", "Empresa Uno", "02", "Empresa Dos"}. With four arguments, the current code selects {"Empresa Uno", "01"}. The new code finds index 0 and does the same. With "02" as the fifth argument, the current code ignores it and still selects "01". The new code finds index 2, sends {"Empresa Dos", "02"} and prints "AsignaEmpresa: Empresa Dos". With "03", it prints "AsignaEmpresa: company 03 not found, available: 01 02" and exits with 1. In that case `BuscarFechaServidor` and the later calls are never reached.

Some comments have to follow along. The header says the run "selects the first company the login returned". The `<summary>` lists only four arguments. The comment above `AsignaEmpresa` describes the fixed first pair. I'll reword all three so they describe the chosen pair, and keep the note that the pair goes in as name then code. The comment about defaults also gets a line saying that a missing company code means the first company.

A test should pin down four things: no fifth argument still selects the first pair, a code in the second pair selects that pair in name-then-code order, an unknown code returns 1 with the available codes listed, and an empty company array returns 1 instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs one client session against the application server from start to finish: it points KNmReind
- * at a host and port, logs in, selects the first company the login returned, then reads the server
+ * at a host and port, logs in, selects the company whose code is given as the fifth argument (or
+ * the first company the login returned when there is none), then reads the server
  * date, writes and reads records, and runs a SQL command. Each step depends on the one before,
  * because the server keeps the user and the company in the session. Any COMException ends the run
  * with exit code 1, and the finally block releases the channel on every path.
@@ -14,7 +15,7 @@
     /// <summary>
     /// Uses KNmReind as a desktop client would: connect, log in, choose the company, read the
     /// server date, write and read records, run a SQL command and release the channel.
-    /// Arguments: host, port, user, password.
+    /// Arguments: host, port, user, password and, optionally, the code of the company to select.
     /// </summary>
     static class Program
     {
@@ -26,6 +27,8 @@
             string port = args.Length > 1 ? args[1] : "8523";
             string user = args.Length > 2 ? args[2] : "ana";
             string password = args.Length > 3 ? args[3] : "clave";
+            // Without a company code the first company the login returns is selected.
+            string company = args.Length > 4 ? args[4] : null;
             KNmReind server = new KNmReind();
             try
             {
@@ -44,10 +47,20 @@
                 }
 
                 object[] companies = (object[])data;
-                // The pair is passed as name then code, so with companies {"01", "Empresa Uno", …}
-                // the selected company is "01".
-                server.AsignaEmpresa(new object[] { companies[1], companies[0] });
-                Console.WriteLine("AsignaEmpresa: " + companies[1]);
+                int index = FindCompany(companies, company);
+                if (index < 0)
+                {
+                    Console.WriteLine(company == null
+                        ? "AsignaEmpresa: the login returned no company"
+                        : "AsignaEmpresa: company " + company + " not found, available: " + CompanyCodes(companies));
+                    return 1;
+                }
+
+                // The chosen pair is passed as name then code, so with companies
+                // {"01", "Empresa Uno", "02", "Empresa Dos"} and code "02" the pair sent is
+                // {"Empresa Dos", "02"}.
+                server.AsignaEmpresa(new object[] { companies[index + 1], companies[index] });
+                Console.WriteLine("AsignaEmpresa: " + companies[index + 1]);
                 Console.WriteLine("BuscarFechaServidor: " + server.BuscarFechaServidor());
 
                 int errors, count;
@@ -79,5 +92,38 @@
                 server.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the position of the code in the code/name pairs returned by the login, or -1
+        /// when no pair has that code. A null code picks the first pair, if there is one.
+        /// </summary>
+        static int FindCompany(object[] companies, string code)
+        {
+            if (code == null)
+            {
+                return companies.Length >= 2 ? 0 : -1;
+            }
+            for (int i = 0; i + 1 < companies.Length; i += 2)
+            {
+                if (string.Equals(Convert.ToString(companies[i]), code, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the company codes of the code/name pairs with spaces, for error messages.
+        /// </summary>
+        static string CompanyCodes(object[] companies)
+        {
+            string codes = "";
+            for (int i = 0; i + 1 < companies.Length; i += 2)
+            {
+                codes += (codes.Length == 0 ? "" : " ") + companies[i];
+            }
+            return codes;
+        }
     }
 }
